When a window is closed while minimized, SavePosition stores an empty entry and overwrites the placement saved earlier. The next time the window opens, it is at its default size and position. Callers should be able to ask that a minimized window save the size and position it had before minimizing. The current behaviour should stay the default.

SavePosition reads wnd.WindowState and switches on it. Only Maximized and Normal produce a value. A minimized window falls through with reg still empty, and that empty string is still passed to clsRegistry.SaveSettingExt. So whatever placement was saved before is replaced by nothing. The comment above the switch confirms that RestorePosition applies nothing for an empty entry. A user who minimizes a log window and then closes it from the taskbar loses its size and position.

WPF already keeps the information needed for this. Window.RestoreBounds holds the rectangle the window would return to from the minimized or maximized state, in the same units as Width, Height, Left and Top. I can format it exactly as the Normal case does, so the stored string keeps the "WIDTHxHEIGHT+LEFT+TOP" format and RestorePosition needs no change. One alternative is to skip the registry write when minimized. That would quietly change what existing callers get, since they currently clear the entry. An optional parameter, saveminimized, defaulting to false, keeps today's result for the existing call SavePosition(uikernel, wnd, "") and lets callers opt in.

One edge case is a window that was never shown in the normal state. Its RestoreBounds is Rect.Empty, and formatting that would write infinities that RestorePosition cannot parse. In that case I keep reg empty, as today. Another edge case is a window that was maximized and then minimized. It is stored with its normal bounds, not as "MAXIMIZEDx". I accept this, because RestoreBounds does not tell the two cases apart. The comment at the top of the method has to be rewritten, because "matches neither case" stops being true. A test should check three things. The default call still saves an empty string for a minimized window. With saveminimized set, the restore bounds are saved. An empty RestoreBounds still saves an empty string.

Take a minimized window whose restore bounds are 800 wide and 600 high at left 100, top 50. The default call writes "" as before. With saveminimized true it writes "800x600+100+50". Fed back to RestorePosition, that entry gives Width 800, Height 600, Left 100 and Top 50, after the usual clamp into the virtual screen.

@@ -222,11 +222,12 @@
             return ret;
         }
 
-        public static void SavePosition(IQuaneVelUIKernel uikernel, Window wnd, string name = "")
+        public static void SavePosition(IQuaneVelUIKernel uikernel, Window wnd, string name = "", bool saveminimized = false)
         {
             string reg = "";
-            // A minimized window matches neither case and saves an empty string; RestorePosition
-            // applies nothing for an empty entry.
+            // A minimized window saves an empty string unless saveminimized is set, in which case
+            // its restore bounds are saved like a normal window; RestorePosition applies nothing
+            // for an empty entry.
             WindowState state = wnd.WindowState;
 
             switch (state)
@@ -241,6 +242,17 @@
                     reg = wnd.Width.ToString("0") + "x" + wnd.Height.ToString("0")
                         + "+" + wnd.Left.ToString("0") + "+" + wnd.Top.ToString("0");
                     break;
+                case WindowState.Minimized:
+                    // RestoreBounds holds the size and position the window had in the normal
+                    // state. It is empty if the window was never shown normally, so nothing is
+                    // saved then.
+                    if (saveminimized && !wnd.RestoreBounds.IsEmpty)
+                    {
+                        Rect rb = wnd.RestoreBounds;
+                        reg = rb.Width.ToString("0") + "x" + rb.Height.ToString("0")
+                            + "+" + rb.Left.ToString("0") + "+" + rb.Top.ToString("0");
+                    }
+                    break;
             }
 
             if (string.IsNullOrEmpty(name))
